The rule engine manager only works if the first code to touch it runs inside a web request. When a background thread gets there first, initialization throws, and every later access fails too, including those from ordinary requests, until the application domain restarts. Its Execute, GetRules and GetRulesByContainer methods cannot be called from outside the class at all.

The manager should work from any thread of the hosted application, with or without a request. A failed start should not be permanent, and its cause should reach the caller directly rather than wrapped in a TypeInitializationException. The three methods should be callable on RuleEngineManager itself. Engine, the RulesDirectory setting and path resolution within a request stay as they are.

The manager builds its engine in a static constructor, which reads the RulesDirectory setting and maps it with HttpContext.Current.Server.MapPath. That ties a process-wide object to whichever thread happens to touch the class first. If that thread is serving a request, all is well for the life of the application domain. If it is a timer or a queue worker, HttpContext.Current is null and the constructor fails with a NullReferenceException.

The lasting damage comes from where the failure happens. The runtime runs a type initializer once; if it throws, the exception is wrapped in a TypeInitializationException and every later access to the type gets the same failure. So a background job that runs a moment too early takes the rules away from ordinary requests that could have mapped the path without trouble. Which thread wins is a matter of timing, so the fault would be hard to reproduce.

Take RulesDirectory set to "~/Rules" and a worker thread that reads RuleEngineManager.Engine first. Under the present lines the worker gets a TypeInitializationException around the null reference, and a request that reads Engine a minute later gets the same one. Under the new lines the worker finds no current context, HostingEnvironment.MapPath turns "~/Rules" into the Rules folder below the application root, and the engine is created there. The later request receives that same engine.

The creation therefore moves out of the static constructor into a private CreateEngine method, run when Engine is first read. I considered keeping the static constructor and only swapping the mapping call. That would cure the missing context, but any other failure, such as a folder that is not yet available, would still poison the type for good. A Lazy field in its default mode has a similar flaw, because it remembers an exception thrown by its factory. LazyInitializer.EnsureInitialized with an initialized flag and a lock object does what I want: one thread creates the engine while others wait, and if the factory throws, the flag stays false and the next reader tries again.

For the path I keep the request's own Server.MapPath whenever there is a current context and use HostingEnvironment.MapPath only when there is none. Using the hosting environment everywhere would be shorter, but the two do not treat every value alike. Server.MapPath accepts a path relative to the current request, such as "Rules", while I expect the hosting version to refuse it. The comment beside the setting already asks for an application-relative path, and for "~/Rules" both calls lead to the same folder, but I see no reason to break a looser value that works within requests today.

HostingEnvironment.MapPath returns null when the process is not hosted by ASP.NET at all, for instance in a console tool that loads this assembly. Handing that null to RuleEngine would produce some obscure failure further in, so CreateEngine throws an InvalidOperationException that names the setting and the hosting requirement. A setting that is missing altogether is still a configuration error: outside a request I expect the mapping call to reject the null argument, and inside one Server.MapPath receives it just as it does now. I leave that case alone, since the comment already says the key must be present.

The second half of the need is reach. The constructor is private and nothing hands out an instance, so Execute, GetRules and GetRulesByContainer are public in name only. Making them static is the smallest way to open them. A singleton property would also work, but it would hand callers a second object that merely forwards to the first. Since no instance can exist, no outside code can be calling the instance forms, so the new modifier breaks nobody. I leave the class itself non-static, because a static class can no longer serve as the type of a variable or parameter, and it costs nothing to keep that possible.

All three methods have to go through the Engine property rather than the _engine field, because the field is now null until the first read. Calling Execute as the very first use of the class must create the engine just as reading Engine does. The parameters of Execute keep their order and their defaults of 1 and 0 for the version, and both still pass straight through.

One visible difference is the exception type. Code that catches TypeInitializationException around the first access would no longer see it; the mapping or constructor error now arrives as itself. That is the more useful behaviour, and part of what is wanted. Another matter stays open: the engine's own load in GetRules has no locking, as the comment on Engine says. My lock covers creation only, and background use makes an overlap on first load a little more likely, so that deserves separate attention in RuleEngine. It also remains to be checked that no individual rule relies on a current request.

A test should pin down the first read with HttpContext.Current set to null inside a hosted application, and that a following read within a request returns the same instance. It should also make the first creation fail, correct the cause, and confirm that the next read succeeds in the same application domain. Several threads reading Engine at once should all receive one object. Finally, in a process without ASP.NET hosting and with "~/Rules" configured, the read should give the InvalidOperationException, and a call to the static Execute should fail in the same way.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Web;
 using System.Web.Configuration;
+using System.Web.Hosting;
 
 namespace Nortebex.Syllabus.Infrastructure.BusinessRules
 {
@@ -9,24 +12,38 @@
     /// </summary>
     public class RuleEngineManager
     {
-        private static readonly RuleEngine _engine;
+        // Set by the Engine property on first use; read the property, not the field.
+        private static RuleEngine _engine;
+        private static bool _engineCreated;
+        private static object _engineLock = new object();
 
-        static RuleEngineManager()
+        /// <summary>
+        /// Crea el motor de reglas sobre el directorio configurado.
+        /// </summary>
+        /// <returns>Motor de reglas a compartir en la aplicación.</returns>
+        private static RuleEngine CreateEngine()
         {
-            // The key must be present and must be an application-relative path that Server.MapPath
-            // can resolve, for example "~/Rules".
+            // The key must be present and must be an application-relative path, for example
+            // "~/Rules", so that it can be resolved with or without a current request.
             var rulesDirectory = WebConfigurationManager.AppSettings["RulesDirectory"];
-            // The static constructor runs on first use and needs HttpContext.Current. Touching
-            // this class outside a request, for example from a background thread, throws
-            // TypeInitializationException, and every later access fails the same way.
-            _engine = new RuleEngine(HttpContext.Current.Server.MapPath(rulesDirectory),
-                                     true);
+            // Background threads have no HttpContext, so there the hosting environment
+            // resolves the path. It returns null when ASP.NET does not host the process.
+            var context = HttpContext.Current;
+            var physicalDirectory = context != null
+                                        ? context.Server.MapPath(rulesDirectory)
+                                        : HostingEnvironment.MapPath(rulesDirectory);
+            if (physicalDirectory == null)
+            {
+                throw new InvalidOperationException(
+                    "The RulesDirectory setting can only be resolved in an application hosted by ASP.NET.");
+            }
+
+            return new RuleEngine(physicalDirectory, true);
         }
 
         /// <summary>
-        /// The constructor is private, so no instances can be created, and the instance methods
-        /// below cannot be called from outside this class; only the static Engine property is
-        /// reachable.
+        /// The constructor is private, so no instances can be created; every public member is
+        /// static and is called on the class itself.
         /// </summary>
         private RuleEngineManager()
         { }
@@ -36,9 +53,16 @@
         /// </summary>
         public static RuleEngine Engine
         {
-            // One engine is shared by all requests in the application domain. Its lazy load in
-            // GetRules has no locking.
-            get { return _engine; }
+            // One engine is shared by all requests and background threads in the application
+            // domain. Its creation is locked, but its lazy load in GetRules has no locking.
+            get
+            {
+                // A failed creation leaves the engine unset, so the next access tries again.
+                return LazyInitializer.EnsureInitialized(ref _engine,
+                                                         ref _engineCreated,
+                                                         ref _engineLock,
+                                                         CreateEngine);
+            }
         }
 
         /// <summary>
@@ -50,30 +74,30 @@
         /// <param name="contextArguments">Objeto que contendrá elementos requeridos por las reglas durante su procesamiento.</param>
         /// <param name="majorVersion">Versión mayor del conjunto de reglas a ejecutar.</param>
         /// <param name="minorVersion">Versión menor del conjunto de reglas a ejecutar.</param>
-        public void Execute(string ruleSetName,
-                            RuleArguments inputArguments,
-                            ref RuleArguments outputArguments,
-                            RuleArguments contextArguments,
-                            int majorVersion = 1,
-                            int minorVersion = 0)
+        public static void Execute(string ruleSetName,
+                                   RuleArguments inputArguments,
+                                   ref RuleArguments outputArguments,
+                                   RuleArguments contextArguments,
+                                   int majorVersion = 1,
+                                   int minorVersion = 0)
         {
             // The call delegates to the shared engine and has the same behaviour, including
             // silently ignoring unknown rule-set names.
-            _engine.Execute(ruleSetName,
-                            inputArguments,
-                            ref outputArguments,
-                            contextArguments,
-                            majorVersion,
-                            minorVersion);
+            Engine.Execute(ruleSetName,
+                           inputArguments,
+                           ref outputArguments,
+                           contextArguments,
+                           majorVersion,
+                           minorVersion);
         }
 
         /// <summary>
         /// Obtiene la información de las reglas cargadas.
         /// </summary>
         /// <returns>Listado de ensamblados y la información correspondiente a los métodos que contienen a las reglas.</returns>
-        public RuleAssemblyInfo[] GetRules()
+        public static RuleAssemblyInfo[] GetRules()
         {
-            return _engine.GetRules();
+            return Engine.GetRules();
         }
 
         /// <summary>
@@ -81,9 +105,9 @@
         /// </summary>
         /// <param name="containerName">Nombre del ensamblado, puede ser el FullName.</param>
         /// <returns> Listado donde cada elemento se compone del nombre de la regla, nombre descriptivo, version y descripción.</returns>
-        public List<RuleSetInfo> GetRulesByContainer(string containerName)
+        public static List<RuleSetInfo> GetRulesByContainer(string containerName)
         {
-            return _engine.GetRulesByContainer(containerName);
+            return Engine.GetRulesByContainer(containerName);
         }
     }
 }
